The room generator only understands single room numbers separated by commas. Filling a block of rooms means typing every number out, and an entry like "7-9" is silently ignored, so the user may get far fewer rooms generated than intended without any hint. Please let the room numbers box accept inclusive ranges such as "7-9" (also written high to low, "9-7") mixed freely with single numbers. A room listed more than once, directly or through overlapping ranges, should be generated only once. Invalid entries should keep being skipped as they are today.

Today GenerateData splits the room numbers text on commas, drops empty pieces, and runs int.TryParse on each piece. A piece is kept only if it parses and the value is above zero. Everything else is thrown away without a message, as the comment above the check says. Only if nothing at all survives does the user see "No room numbers have been defined!".

That is where ranges go wrong. With the input "3, 7-9" the first piece "3" parses to 3. The second piece " 7-9" fails int.TryParse and is dropped. roomNumbers ends up as [3], so only room 3 is generated and nothing tells the user that rooms 7, 8 and 9 were skipped. Because at least one number survived, the dialog closes with OK, which makes this easy to miss. The fix is to read ranges, not to warn about them. The comma list stays as it is. A range is just another entry.

I keep the per-entry work in a small private static helper, TryParseRoomEntry, which returns a first and last room number. A single number gives first equal to last. I prefer this to adding more branches to the loop, which is already dense with comments, and it lets the rule for one entry be stated and tested on its own. It follows the TryParse pattern the loop already uses, with out parameters and a bool result, so it reads the same way as the code around it.

Inside the helper I split the entry on '-' without RemoveEmptyEntries, and I do this on purpose. A negative number such as "-3" used to parse to -3 and be rejected because it is not above zero. Now it splits into "" and "3", and the empty first bound fails int.TryParse, so it is still rejected. If I removed empty entries, "-3" would quietly become room 3, which would change what current input does. One bound means a plain number, checked exactly as before: it must parse and be at least 1. Two bounds means a range, and both ends must parse and be at least 1. Any other count, such as "1-2-3", is rejected. Surrounding spaces still work because int.TryParse accepts them, so " 7 - 9 " reads as 7 to 9. A range given backwards, "9-7", is swapped instead of rejected, since the intent is clear.

Ranges make duplicates much more likely. "1-10,5-15" overlaps on 5 to 10. In the present code a repeated number is processed twice. Each pass picks fresh random choices, so the second pass overwrites the first, and the second pass can also hit the name-length limit on its own. Neither is useful. I track numbers already seen in a HashSet<int> and add a room to roomNumbers only the first time it appears. This keeps the order in which rooms first appear, which matters because the generation loop works through rooms in that order. With the input "5,2-6" the list becomes [5, 2, 3, 4, 6].

To expand a range I use Enumerable.Range(first, last - first + 1) rather than a hand-written for loop counting up to last. A loop with `i <= last` never ends when last is int.MaxValue, because i wraps around. Enumerable.Range has no such problem. Its count cannot overflow either, because first is at least 1, so last - first + 1 is never more than last. System.Linq is already imported for Max and Select, so nothing new is needed.

Nothing after the parsing changes. maxRoomNbr is still roomNumbers.Max(), so a range that reaches past the existing room count still adds "TODO" placeholders up to that room, as a single large number does today. With 10 rooms and "3,12-14", rooms 11 to 14 are added, and 3, 12, 13 and 14 get generated names. I update the example in the placeholder comment to show a range. Its stated result stays true because the maximum is still 14. The rollback when a name is too long is unchanged as well. It still removes everything past currRoomCount and restores the saved titles.

The comment above the macro Replace loop says one choice is made per key per room. With duplicates removed that is now fully true, because each room is visited once, and I say so in the comment. The comment on the parsing check also changes. It now describes both forms of entry and gives an example, and it still says that bad entries are dropped without a warning.

A very large range still makes a large list and many placeholder rooms. That is no worse than typing one huge number today, which also creates placeholders up to that number. I leave capping it for later rather than adding a limit that nobody asked for.

Some results stay the same: a box holding only invalid entries still produces the "No room numbers have been defined!" message, and zero is still rejected alone or as a range end ("0-3" is dropped as a whole, not clipped to 1-3). Clipping would be guessing at what the user meant. Dropping follows the existing rule that an entry is either accepted as written or skipped.

The helper is the obvious thing to test. Tests should cover the following. "12" gives (12, 12). " 7 - 9 " gives (7, 9). "9-7" gives (7, 9). "-3", "0-3", "3-", "1-2-3", "abc" and "" all return false. "1-2147483647" returns true with last equal to int.MaxValue and must not hang. At the dialog level, "5,2-6,4" should produce the order 5, 2, 3, 4, 6 with no repeats, and "3, 7-9" should now produce four rooms where it used to produce one.

Callers are not affected. The main form still creates the dialog, calls Initialize with the adventure, and reads DialogResult. The public shape of the class is unchanged. The helper is private, and the only difference a user sees is which room numbers the text box accepts.

@@ -48,14 +48,25 @@
 		private bool GenerateData()
 		{
 			List<int> roomNumbers = new List<int>();
+			HashSet<int> seenRooms = new HashSet<int>();
 
 			foreach (string line in txtRoomNumbers.Text.Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-				int i;
-
-				// Entries that are not room numbers (from 1 up) are dropped without a warning;
-				// int.TryParse accepts surrounding spaces.
-				if (int.TryParse(line, out i) && i > 0) {
-					roomNumbers.Add(i);
+				int first, last;
+
+				// Each entry is a room number or an inclusive range of room numbers (from 1 up);
+				// anything else is dropped without a warning, and surrounding spaces are
+				// accepted. Example: "3, 7-9" gives rooms 3, 7, 8 and 9.
+				if (!TryParseRoomEntry(line, out first, out last)) {
+					continue;
+				}
+
+				// A room named more than once, alone or inside overlapping ranges, is generated
+				// only once, at the position where it first appears. Enumerable.Range is used
+				// so a range ending at int.MaxValue cannot loop forever.
+				foreach (int i in Enumerable.Range(first, last - first + 1)) {
+					if (seenRooms.Add(i)) {
+						roomNumbers.Add(i);
+					}
 				}
 			}
 
@@ -115,7 +126,7 @@
 			var oldTitles = _adventure.Rooms.Select(r => new[]{ r.Name, r.Description }).ToList();
 
 			// Rooms are assumed to be numbered 1 up to the list count. Example: with 10 rooms and
-			// numbers "3,14", rooms 11 to 14 are added as placeholders.
+			// numbers "3,12-14", rooms 11 to 14 are added as placeholders.
 			for (int i = currRoomCount + 1;i <= maxRoomNbr;i++) {
 				var newRoom = new Room();
 				
@@ -136,7 +147,8 @@
 				room.Description = "TODO";
 
 				// Replace swaps every occurrence of a key for the same choice, so one choice is
-				// made per key per room; keys are applied in dictionary order.
+				// made per key per room; keys are applied in dictionary order. Each room appears
+				// once in roomNumbers, so it gets exactly one set of choices.
 				foreach (string key in macros.Keys) {
 					room.Name = room.Name.Replace(key, Utilities.SelectRandomItem(macros[key]));
 				}
@@ -162,5 +174,43 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one comma-separated entry of the room numbers box: either a single room number
+		/// such as "12" or an inclusive range such as "7-9". A range given high to low, such as
+		/// "9-7", is read as "7-9". Returns false if the entry is neither, or if any number in it
+		/// is below 1.
+		/// </summary>
+		private static bool TryParseRoomEntry(string entry, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+
+			// Empty parts are kept, so "-3" gives "" and "3" and is rejected as before.
+			string[] bounds = entry.Split(new char[]{ '-' });
+
+			if (bounds.Length == 1) {
+				if (!int.TryParse(bounds[0], out first) || first < 1) {
+					return false;
+				}
+
+				last = first;
+
+				return true;
+			}
+
+			if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last) || first < 1 || last < 1) {
+				return false;
+			}
+
+			if (first > last) {
+				int temp = first;
+
+				first = last;
+				last = temp;
+			}
+
+			return true;
+		}
 	}
 }
